The rule that the detail view is enabled only while it shows a comptable is spelled out separately in each situation that changes what it displays: a selection, no selection, and a cleared list. These copies have to be kept in agreement by hand, and a slip would leave an empty view editable or a filled one greyed out. State that rule once, with no change in what the user sees.

The detail view has two properties that must move together: Comptable, the person being shown, and Enabled, whether the fields can be used. Today that pair is written three times outside InitializeComponent. Clear sets Comptable to null and Enabled to false after emptying the list. ListComptablesSelectedIndexChanged does the same in its else branch, and in its first branch it sets the selected comptable and true. The comment in Clear says outright that it reproduces the state used when nothing is selected, so the link between the two methods is held by a comment and not by the code.

Enabled carries no information of its own here. In every one of these assignments it is true exactly when a comptable is given and false when null is given, so it can be derived. I want one private method, ShowComptable, that takes the comptable or null, assigns it, and sets Enabled from comptable != null. The selection handler then only decides what to show, and Clear asks for null. I keep the assignment order, Comptable first and Enabled second, because the setters belong to another control and may react to being set.

A tempting alternative is to have Clear call ListComptablesSelectedIndexChanged with dummy arguments, since an emptied list has no selected items. That would give the same result, but it makes Clear depend on the selection count and uses an event handler as an ordinary method. Dropping the reset from Clear and trusting the list to raise SelectedIndexChanged when its items are cleared is worse, because I would be relying on a notification that I am not sure comes. The explicit call stays. I also leave the if and else in the handler instead of folding them into a conditional expression, as SelectedItems[0] may only be read when the count is above zero and the branch shows that plainly.

With one row selected whose Tag is comptable A, the present lines set Comptable to A and Enabled to true; the new ones pass A to ShowComptable, where A != null gives true. With zero selected items, or after Clear, the present lines give null and false, and ShowComptable(null) gives the same pair. The one input that would differ is a selected row whose Tag yields null: today the view would be enabled with nothing in it, afterwards it would be disabled. Rows are probably always tagged with a real comptable, so I don't expect that case to arise, and disabled is the state the rule calls for anyway.

Nothing public changes: Clear keeps its signature and the new method is private. A test should pin the pair together: select a row and expect that comptable with the detail view enabled, deselect it and expect null and disabled, then select again, call Clear and expect null and disabled once more. Selecting two rows should still show only the first of them.

@@ -82,10 +82,8 @@
             foreach (ListViewItem item in _ListComptables.Items)
                 this.UnhookComptable(item.Tag.Cast<IComptable>());
             _ListComptables.Items.Clear();
-            // Leaves the detail view in the same empty, disabled state as when nothing is
-            // selected.
-            _ComptableView.Comptable = null;
-            _ComptableView.Enabled = false;
+            // Leaves the detail view in the same state as when nothing is selected.
+            this.ShowComptable(null);
         }
 
         #endregion 
@@ -183,15 +181,18 @@
         private void ListComptablesSelectedIndexChanged(object sender, EventArgs e)
         {
             if (_ListComptables.SelectedItems.Count > 0)
-            {
-                _ComptableView.Comptable = _ListComptables.SelectedItems[0].Tag.Cast<IComptable>();
-                _ComptableView.Enabled = true;
-            }
+                this.ShowComptable(_ListComptables.SelectedItems[0].Tag.Cast<IComptable>());
             else
-            {
-                _ComptableView.Comptable = null;
-                _ComptableView.Enabled = false;
-            }
+                this.ShowComptable(null);
+        }
+        /// <summary>
+        /// Puts the comptable in the detail view, which is enabled only when there is one to show.
+        /// Passing null empties and disables it.
+        /// </summary>
+        private void ShowComptable(IComptable comptable)
+        {
+            _ComptableView.Comptable = comptable;
+            _ComptableView.Enabled = comptable != null;
         }
         /// <summary>
         /// The handler may set args.Comptable to the comptable it created. If it is set, its row is
